The BattleState tests only decode compression-flagged frames when every frame is already in the buffer. Nothing checks what happens when such a frame is cut by the transport: inside its length prefix, between the prefix and the flag, or in the middle of a compressed or plain body. Only gateway Action frames are covered arriving in pieces. Please cover flagged states arriving in pieces too, with compressed and plain frames mixed and several cut sizes. A state should come out exactly when its last byte arrives, and nothing should be left in the buffer at the end.

The file comment says what is covered today: gateway Action frames come from a buffer that fills a piece at a time, while BattleState frames are only described as starting with a one-byte compression flag. The BattleState test matches that. It writes a zipped frame and a plain frame in a single Write, decodes twice, and expects null on the third call. Every byte is present before the first decode, so the path that reads the flag never meets a partial frame.

That gap matters because the flag adds a step between the length prefix and the message. A decoder that consumes the flag before checking that the whole body is there, or that hands half a zlib stream to the inflater, still passes the present test. The unflagged cases cannot catch it either, since they have no flag byte to mishandle.

The rule to hold is already in the file comment: DecodeDelimited returns null while no whole frame is there, and once every frame has been read the buffer's length is zero. I want that same rule pinned down for flagged frames, wherever the cut falls. I am not asking the library for anything new.

The BattleState test builds its two bodies inline, one with a leading 1 and a compressed state, the other with a leading 0 and the plain state, and then joins each to its Varint prefix. Another test needs the same construction for three more states. Repeating those expressions would be noisy, so I move them into two small helpers: Flagged, which takes a state and whether to zip it, and Delimited, which puts the length prefix in front of a body. The explanation of the flag values moves to Flagged, where the byte is produced.

I keep them as two helpers and not one because the existing test also uses the flagged bodies without a prefix, starting with the UDP datagram. With the split, zipped and plain remain bare flagged bodies there, and only the buffer write goes through Delimited. For the state with frameNum 9 and version 2, the bytes written are the same as before: prefix, 1, compressed state, prefix, 0, plain state. The assertions that follow still expect 9, then 2, then null.

For the new test I choose a theory over chunk sizes rather than a few hand-picked cuts. A chunk size of 1 visits every possible boundary in turn, including the one between the prefix and the flag. Sizes 2 and 13 give cuts that drift across the frames, and 4096 is larger than the whole stream, which is a few hundred bytes, so everything arrives at once. That last case keeps the batch behaviour in the same test as a baseline.

The three states are picked to vary what gets cut. The first and third are compressed, and the middle one is plain with a 300-character log. Its body is therefore longer than 0x80, and Varint gives it a two-byte prefix. With one-byte chunks the buffer at some point holds only the first prefix byte, with its continuation bit set, and the decoder has to wait. Putting the plain frame between two compressed ones also checks that the flag is read afresh for each frame.

The expected count after each chunk should not depend on compressed sizes, which I do not want to hard-code. I compute the running end offset of each frame from the arrays themselves, and after each chunk the number of decoded states must equal the number of ends at or below the bytes that have arrived. With chunk size 1, after the first byte no frame has ended, so the expected count is 0, and it becomes 1 on the byte that completes the first frame. With 4096, the only pass reaches the total length and expects 3 straight away.

Checking the count after every chunk is stricter than comparing only the final list. A decoder that holds a finished state back until the next bytes arrive can still end up with the right list, and a check at the end alone would miss most of that. After the loop I also check the order of the frame numbers, the two logs, the version of the third state, and that the buffer is empty.

I leave the writing position alone and simply write each chunk to the buffer that DecodeDelimited passes back by ref. If a null result ever left that buffer positioned somewhere other than its end, the next chunk would land in the wrong place and the test would fail. Real receiving code probably appends the same way, so seeking to the end before each write would hide a real fault.

I considered one generic draining helper shared with the gateway Action frames. It would need type constraints matching those on DecodeDelimited, which I would have to check, and it would disturb a test that does its job. A loop inside the new test is short enough, and BattleState is the only flagged type here.

Two smaller checks fit in the existing BattleState test. After the null that follows both frames, the buffer length should be zero, which the file comment already promises but this test never asserts. Next to the unfinished prefix 0x80, 0x80, I add the bytes 0x05, 0x01: the prefix is whole and announces five bytes, but only the flag is there. The answer must be null, with both bytes still in the buffer. This names the most delicate cut directly, so a failure there is easy to read without working out which chunk caused it.

The file comment needs mending as well, since it says the second test assembles frames by hand, and that will no longer be the second test nor the only one doing so. No existing check is removed or weakened. What should be watched on the first run is whether the flagged path really waits at every cut. I expect it does, given how the contract is described, but if it does not, the library is what needs fixing and the test should stay as strict as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks ProtoBufferUtils' length-delimited framing in two ways: gateway Action frames decoded
  * from a buffer that fills up a piece at a time, and BattleState frames that start with a one-byte
- * compression flag. Frame builds a frame with the library's own EncodeDelimited. Varint builds a
- * length prefix by hand, so the second test can assemble frames and bad prefixes itself.
+ * compression flag, both whole and in pieces. Frame builds a frame with the library's own
+ * EncodeDelimited. Flagged puts the compression flag in front of a state, and Delimited puts a
+ * length prefix made by Varint in front of that, so the BattleState tests assemble their frames
+ * by hand.
  * DecodeDelimited takes the buffer by ref and returns null while no whole frame is there. Once
  * every frame has been read, the buffer's length must be zero.
  */
@@ -45,6 +47,25 @@
 		}
 		bytes.Add((byte)value);
 		return bytes.ToArray();
+	}
+
+	/// <summary>
+	/// Returns an encoded state behind its compression flag: flag 1 marks a zlib-compressed body
+	/// and flag 0 a plain one. There is no length prefix yet.
+	/// </summary>
+	private static byte[] Flagged(BattleState state, bool zipped)
+	{
+		byte[] body = ProtoBufferUtils.Encode(sModel, state);
+		return new[] { (byte)(zipped ? 1 : 0) }.Concat(zipped ? ZlibStream.CompressBuffer(body) : body).ToArray();
+	}
+
+	/// <summary>
+	/// Puts the length prefix in front of a body. A compression flag at the start of the body
+	/// counts as part of the length.
+	/// </summary>
+	private static byte[] Delimited(byte[] body)
+	{
+		return Varint(body.Length).Concat(body).ToArray();
 	}
 
 	[Fact]
@@ -89,22 +110,65 @@
 		Assert.Equal((42, "hit"), (decoded.frameNum, decoded.battleLog));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(13)]
+	[InlineData(4096)]
+	public void FlaggedBattleStatesAreSplitFromAStreamThatArrivesInPieces(int chunkSize)
+	{
+		// The plain state in the middle is longer than 127 bytes, so its prefix takes two bytes and
+		// can be cut as well.
+		string longLog = new string('x', 300);
+		var frames = new[]
+		{
+			Delimited(Flagged(new BattleState { frameNum = 1, battleLog = "hit" }, true)),
+			Delimited(Flagged(new BattleState { frameNum = 2, battleLog = longLog }, false)),
+			Delimited(Flagged(new BattleState { frameNum = 3, version = 2 }, true)),
+		};
+		byte[] all = frames.SelectMany(f => f).ToArray();
+		// The offset in the stream at which each frame is complete.
+		int end = 0;
+		int[] ends = frames.Select(f => end += f.Length).ToArray();
+
+		var buffer = new MemoryStream();
+		var received = new List<BattleState>();
+		int arrived = 0;
+		while (arrived < all.Length)
+		{
+			int count = Math.Min(chunkSize, all.Length - arrived);
+			buffer.Write(all, arrived, count);
+			arrived += count;
+			BattleState state;
+			while ((state = ProtoBufferUtils.DecodeDelimited<BattleState>(sModel, ref buffer, true)) != null)
+			{
+				received.Add(state);
+			}
+			// A state comes out with its last byte, neither earlier nor later.
+			Assert.Equal(ends.Count(e => e <= arrived), received.Count);
+		}
+		Assert.Equal(0, buffer.Length);
+		Assert.Equal(new[] { 1, 2, 3 }, received.Select(s => s.frameNum));
+		Assert.Equal("hit", received[0].battleLog);
+		Assert.Equal(longLog, received[1].battleLog);
+		Assert.Equal(2u, received[2].version);
+	}
+
 	[Fact]
 	public void BattleStatesCarryACompressionFlagAndBadPrefixesAreRejected()
 	{
-		byte[] state = ProtoBufferUtils.Encode(sModel, new BattleState { frameNum = 9, version = 2 });
-		// Flag 1 marks a zlib-compressed body and flag 0 a plain one. Both come right after the
-		// length prefix and count as part of the length.
-		byte[] zipped = new byte[] { 1 }.Concat(ZlibStream.CompressBuffer(state)).ToArray();
-		byte[] plain = new byte[] { 0 }.Concat(state).ToArray();
+		var state = new BattleState { frameNum = 9, version = 2 };
+		byte[] zipped = Flagged(state, true);
+		byte[] plain = Flagged(state, false);
 		var buffer = new MemoryStream();
-		buffer.Write(Varint(zipped.Length).Concat(zipped).Concat(Varint(plain.Length)).Concat(plain).ToArray());
+		buffer.Write(Delimited(zipped).Concat(Delimited(plain)).ToArray());
 		// Passing true tells DecodeDelimited to read the flag byte and inflate the body when the
 		// flag is 1.
 		Assert.Equal(9, ProtoBufferUtils.DecodeDelimited<BattleState>(sModel, ref buffer, true).frameNum);
 		Assert.Equal(2u, ProtoBufferUtils.DecodeDelimited<BattleState>(sModel, ref buffer, true).version);
 		// Both frames have been read, so the empty buffer gives null rather than an error.
 		Assert.Null(ProtoBufferUtils.DecodeDelimited<BattleState>(sModel, ref buffer, true));
+		Assert.Equal(0, buffer.Length);
 
 		// A UDP datagram holds one flagged state without a length prefix.
 		var datagram = new MemoryStream(zipped.Length);
@@ -124,6 +188,11 @@
 		// stream's buffer publicly visible.
 		var incomplete = new MemoryStream(new byte[] { 0x80, 0x80 }, 0, 2, false, true);
 		Assert.Null(ProtoBufferUtils.DecodeDelimited<BattleState>(sModel, ref incomplete));
+		// This prefix is whole and announces five bytes, but only the compression flag is there.
+		// The flag must not be consumed on its own: the result is null and both bytes stay.
+		var flagOnly = new MemoryStream(new byte[] { 0x05, 0x01 }, 0, 2, false, true);
+		Assert.Null(ProtoBufferUtils.DecodeDelimited<BattleState>(sModel, ref flagOnly, true));
+		Assert.Equal(2, flagOnly.Length);
 		// Five 0xFF bytes followed by 0x01 make a six-byte varint, longer than a 32-bit length can
 		// be, so it is rejected with a ProtoException and not treated as incomplete.
 		var tooLong = new MemoryStream(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 }, 0, 6, false, true);
